The Create Split Key and Join Split Key responses each keep their own copy of the same template attribute handling: the field, its creation, clearing, release, copying and the read-only property. Any change to how that attribute is owned has to be made twice, and the two copies can drift apart unnoticed. Please keep this ownership in one place that both responses share. Constructors, public members, accepted sources when copying, and error texts must stay as they are for callers. The order of the internal clearing, copying and release steps may change. How payloads are read and written is out of scope.

The two split key responses differ in how they hold identifiers: TElKMIPCreateSplitKeyResponse has a string list, TElKMIPJoinSplitKeyResponse a single string. What they have in common is the template attribute, and each class carries everything needed to own it: the FTemplateAttribute field, its construction, the call in Clear, the FreeAndNil sequence in Destroy, the Assign call and a getter-only TemplateAttribute property. I find no difference in behaviour between the two sets, only different numbering of the object locals in Destroy.

That is a poor arrangement for a member with a lifetime. Ownership is a set of steps that must agree with each other: an instance that is created must be released, one that is cleared must be emptied and not replaced, and one that is copied must go into the existing instance. With two copies, someone who touches one step in one class has to remember the other, and nothing in the code tells them so.

I want an abstract class between TElKMIPResponseBatchItem and the two responses, holding the attribute and nothing else. I call it TElKMIPSplitKeyResponseBase. Its constructor takes the operation number, result status and unique ID and passes them on, so Create Split Key still supplies 40 and Join Split Key still supplies 41. Making it abstract says plainly that it is no response in its own right.

The alternative is a static helper that frees or copies an attribute given to it. That would shorten Destroy a little, but each class would still declare the field, construct it, clear it and expose it, so the duplication that matters would remain. Pushing the attribute up into TElKMIPResponseBatchItem would be worse, because the item would then belong to every response, including those with no template attribute.

I also limit this to ownership. Serialising and parsing the attribute is tied to each class's own payload walk, and pulling that apart is a separate question with its own risks around field order and error reporting. The code that does it probably refers to FTemplateAttribute by name, and an inherited protected internal field with the same name and type resolves just as it does today.

Callers should not notice. The batch item factory constructs both classes with the result status and a null unique ID, plus an empty identifier for the join case, and those constructor signatures are untouched. The server sets UniqueIdentifier on a join response, and that property stays where it is. TemplateAttribute becomes an inherited property, which reads the same in source. Reflection that asks only for members declared directly on the concrete class would see a difference, but I consider that an unlikely use.

Clear needs a look at order. Today the create response runs base.Clear, then empties the list, then empties the attribute. Afterwards base.Clear empties the attribute on its way, and the list follows. Take a response holding identifiers "k1" and "k2" and a filled attribute: under both arrangements it ends with zero identifiers and an emptied attribute, and a reference obtained earlier from TemplateAttribute still points at the object in use. The two objects are separate members, so the order between them does not show in the result.

Destroy shifts in the same way. The create response now releases the attribute first, then the list, then calls base.Destroy. With the shared class it releases the list, and base.Destroy then releases the attribute before going further up. I see nothing in either release that involves the other object. The join response owns nothing beyond the attribute that needs releasing, so its override has no work left and can go; a call to Destroy on it lands in the inherited one.

Construction has one point worth checking. The attribute is now created before the identifier list in the create response, and before the identifier string is stored in the join response. Neither of those assignments reads the attribute. If the constructor further up were to call Clear, the attribute would still be null at that moment, but that is equally so with the present constructors, so the move introduces no new hazard.

Assign is where a shared base could quietly loosen behaviour, so I keep the exact type check in each concrete class ahead of base.Assign. Suppose a create response is asked to copy a join response. Today the check fails and EElKMIPError is thrown with "Invalid type cast" before anything is touched. With the new structure the same check still comes first and gives the same error. If I relied only on a check in the shared class, a join response would pass it, since it is also a split key response, and the failure would come later with part of the state already copied.

The shared Assign still gets its own check, against its own type and with the same message. It is redundant for the two present classes, but it matches how the neighbouring Assign methods begin and protects the cast below it if another subclass forgets its own. For a legitimate copy, say a join response with identifier "k7" and a set attribute, the target ends with "k7" and a copy of the attribute either way. The attribute is now copied before the identifier, which would matter only if one of those steps threw halfway through.

Some comments have to follow the code. The summary on the create response's Clear speaks of both owned objects, the one on its Destroy says the template attribute goes first, and the notes in both Assign methods describe copying the attribute there. Each would be false or misleading afterwards. I move the useful statement, that the attribute is emptied in place and earlier references stay valid, to the shared class, and reduce the others to what the concrete class still does.

For tests, I would pin the ownership behaviour on both concrete classes, not on the abstract one. Take a reference from TemplateAttribute, call Clear, and check that the property still returns the same instance. Assign between two responses of the same type and check that the identifiers and attribute contents match while the attribute instances remain distinct. Then assign across the two types in both directions and expect EElKMIPError, with the target's identifiers unchanged.

A further check worth having is that construction still reports the right operation for each class, because the numbers 40 and 41 now pass through one more constructor. Calling Destroy once on each type and confirming that it completes covers the release path, including the join response, which now relies entirely on the inherited method. With those in place, a later change to how the attribute is owned has a single home and a test on both classes that depend on it.

@@ -552,10 +552,55 @@
 }
 
 /// <summary>
+/// Common part of the split key responses: owns the optional template attribute, from its creation
+/// in the constructor to its release in Destroy.
+/// </summary>
+public abstract class TElKMIPSplitKeyResponseBase : TElKMIPResponseBatchItem {
+	protected internal TElKMIPTemplateAttribute FTemplateAttribute;
+	/// <summary>
+	/// The attribute is emptied in place, so a TemplateAttribute instance handed out earlier stays
+	/// the one in use.
+	/// </summary>
+	protected internal override void Clear() {
+		base.Clear();
+		FTemplateAttribute.Clear();
+	}
+
+	protected TElKMIPSplitKeyResponseBase(int Operation, int ResultStatus, byte[] UniqueID)
+		: base(Operation, ResultStatus, UniqueID) {
+		FTemplateAttribute = new TElKMIPTemplateAttribute();
+	}
+
+	public override void Destroy() {
+		object __tempObject6 = FTemplateAttribute;
+		SBUtils.__Global.FreeAndNil(ref __tempObject6);
+		FTemplateAttribute = (TElKMIPTemplateAttribute)__tempObject6;
+		base.Destroy();
+	}
+
+	/// <summary>
+	/// Accepts any split key response; the derived classes check for their own exact type before
+	/// calling this.
+	/// </summary>
+	public override void Assign(TElKMIPResponseBatchItem Source) {
+		if (!(Source is TElKMIPSplitKeyResponseBase))
+			throw new EElKMIPError("Invalid type cast");
+		base.Assign(Source);
+		FTemplateAttribute.Assign(((Source as TElKMIPSplitKeyResponseBase).TemplateAttribute));
+	}
+
+	public TElKMIPTemplateAttribute TemplateAttribute {
+		get {
+			return FTemplateAttribute;
+		}
+	}
+
+}
+
+/// <summary>
 /// Response holding a list of identifiers plus an optional template attribute.
 /// </summary>
-public class TElKMIPCreateSplitKeyResponse : TElKMIPResponseBatchItem {
-	protected internal TElKMIPTemplateAttribute FTemplateAttribute;
+public class TElKMIPCreateSplitKeyResponse : TElKMIPSplitKeyResponseBase {
 	/// <summary>
 	/// Owned list, filled through AddUniqueIdentifier and read through the indexer and
 	/// UniqueIdentifiersCount.
@@ -580,29 +625,22 @@
 	}
 
 	/// <summary>
-	/// Both owned objects are emptied in place, so a TemplateAttribute instance handed out earlier
-	/// stays the one in use.
+	/// Empties the identifier list in place, after the base has cleared the template attribute.
 	/// </summary>
 	protected internal override void Clear() {
 		base.Clear();
 		FUniqueIdentifiers.Clear();
-		FTemplateAttribute.Clear();
 	}
 
 	public TElKMIPCreateSplitKeyResponse(int ResultStatus, byte[] UniqueID = null)
 		: base(40, ResultStatus, UniqueID) {
 		FUniqueIdentifiers = new TElStringList();
-		FTemplateAttribute = new TElKMIPTemplateAttribute();
-	}
-
-	/// <summary>
-	/// Releases the template attribute and then the identifier list, each through an object local,
-	/// before the base cleanup.
+	}
+
+	/// <summary>
+	/// Releases the identifier list through an object local, before the base cleanup.
 	/// </summary>
 	public override void Destroy() {
-		object __tempObject6 = FTemplateAttribute;
-		SBUtils.__Global.FreeAndNil(ref __tempObject6);
-		FTemplateAttribute = (TElKMIPTemplateAttribute)__tempObject6;
 		object __tempObject7 = FUniqueIdentifiers;
 		SBUtils.__Global.FreeAndNil(ref __tempObject7);
 		FUniqueIdentifiers = (TElStringList)__tempObject7;
@@ -702,10 +740,9 @@
 		if (!(Source is TElKMIPCreateSplitKeyResponse))
 			throw new EElKMIPError("Invalid type cast");
 		base.Assign(Source);
-		// Reads the source's list field directly; both the list and the template attribute are
-		// copied through their own Assign into this object's existing instances.
+		// Reads the source's list field directly; the list is copied through its own Assign into
+		// this object's existing instance.
 		FUniqueIdentifiers.Assign(((Source as TElKMIPCreateSplitKeyResponse).FUniqueIdentifiers));
-		FTemplateAttribute.Assign(((Source as TElKMIPCreateSplitKeyResponse).TemplateAttribute));
 	}
 
 	public void RemoveUniqueIdentifier(int Index) {
@@ -744,24 +781,16 @@
 		}
 	}
 
-	public TElKMIPTemplateAttribute TemplateAttribute {
-		get {
-			return FTemplateAttribute;
-		}
-	}
-
 }
 
 /// <summary>
 /// Response holding a single identifier plus an optional template attribute.
 /// </summary>
-public class TElKMIPJoinSplitKeyResponse : TElKMIPResponseBatchItem {
+public class TElKMIPJoinSplitKeyResponse : TElKMIPSplitKeyResponseBase {
 	protected internal string FUniqueIdentifier;
-	protected internal TElKMIPTemplateAttribute FTemplateAttribute;
 	protected internal override void Clear() {
 		base.Clear();
 		FUniqueIdentifier = "";
-		FTemplateAttribute.Clear();
 	}
 
 	/// <summary>
@@ -771,14 +800,6 @@
 	public TElKMIPJoinSplitKeyResponse(int ResultStatus, string UniqueIdentifier = "", byte[] UniqueID = null)
 		: base(41, ResultStatus, UniqueID) {
 		FUniqueIdentifier = UniqueIdentifier;
-		FTemplateAttribute = new TElKMIPTemplateAttribute();
-	}
-
-	public override void Destroy() {
-		object __tempObject8 = FTemplateAttribute;
-		SBUtils.__Global.FreeAndNil(ref __tempObject8);
-		FTemplateAttribute = (TElKMIPTemplateAttribute)__tempObject8;
-		base.Destroy();
 	}
 
 	public override bool IsSet() {
@@ -869,10 +890,7 @@
 		if (!(Source is TElKMIPJoinSplitKeyResponse))
 			throw new EElKMIPError("Invalid type cast");
 		base.Assign(Source);
-		// The identifier string is copied directly, while the template attribute is copied through
-		// Assign into the existing instance.
 		FUniqueIdentifier = (Source as TElKMIPJoinSplitKeyResponse).UniqueIdentifier;
-		FTemplateAttribute.Assign(((Source as TElKMIPJoinSplitKeyResponse).TemplateAttribute));
 	}
 
 	public string UniqueIdentifier {
@@ -884,11 +902,5 @@
 		}
 	}
 
-	public TElKMIPTemplateAttribute TemplateAttribute {
-		get {
-			return FTemplateAttribute;
-		}
-	}
-
 }
 }
